In auto layout tables, cells that span several columns or rows hand their extra size to the wrong places. A column with a set width is stretched by a spanning cell, and can take on its percentage, even when a neighbour without one could. A spanning cell's percentage can come out larger than the cell asked for once the cell also widens its columns. Row-spanning cells are handled in cell order, so a tall span met before a shorter one leaves the table higher than needed. Set widths should hold where possible, percentages should add up, and shorter row spans should settle first.

All three faults sit in the same step: a cell covers several columns or rows, those do not yet hold it, and the shortfall has to be shared out. The column side and the row side each do this their own way, and each gets part of it wrong. I want one consistent rule for who takes a share, what the shares are weighed by, and in which order the cells are served.

On the column side, the shortfall in minimum and maximum goes to Spread, weighed by ColMax over every column that is not collapsed. ColFixed is set just above for single-column cells with a fixed width, but nothing in the spanning step reads it. A column whose author gave it a width therefore counts as just another column, and because it tends to have a large maximum it often draws the largest share.

The plainest case is a column fixed at 50 beside an empty one, with a cell of minimum and maximum 200 across both and no spacing. The maximums are 50 and 0, so the missing 150 is weighed entirely onto the fixed column. It ends at 200 and the empty column stays at 0, the reverse of what the author asked for. With the new rule the fixed column stays at 50 and the empty one receives 150, evenly because its own maximum is zero.

The percentage fault is an ordering one. The sum sumUnpctMax is taken before the cell grows anything, but the percentage shares are worked out after Spread has already enlarged ColMax. The numerators then use the new maximums while the denominator uses the old sum, so the shares no longer add up to the amount being shared.

With numbers: two columns have maximums 10 and 30 and no percentage, and a cell across them has maximum 80 and percentage 40, again without spacing. The columns first grow to 20 and 60. The shares are then 40 times 20 over 40 and 40 times 60 over 40, which is 20 and 60, or 80 percent in total. Handing the percentage out before the widths grow gives 10 and 30, which is the 40 the cell asked for. The excess can also squeeze percentages in other columns if the total is capped later on, which it probably is.

I could have kept the order and summed ColMax again after the widths grew. That would also add up, but the split would then depend on how the cell itself had just stretched the columns. Serving the percentage first keeps the weights at what the columns wanted before this cell, and one sum is enough.

For set widths I considered a softer rule, such as giving fixed columns a reduced weight. That needs an arbitrary factor and still moves a width somebody wrote down. The rule I settle on is strict: if any eligible column lacks a set width, only such columns take a share; if every eligible column has one, they all share as before. The cell must still fit, so set widths do give way when nothing else is there to yield.

The same preference applies to percentages. A spanning percentage already goes only to columns without one of their own, and among those I now prefer the ones without a set width. Otherwise the 50 and empty pair would place the whole percentage of a spanning cell on the fixed column, which repeats the width fault in another unit.

Spread already accepts a mask of columns to leave out, so I keep using it instead of writing a second distribution routine. Today that mask is ColCollapsed itself. I replace it with a scratch array of one flag per column, allocated only when some cell spans more than one column, and fill it for the cell's range before each use. The helper that fills it also returns the number of takers and the sum of their maximums, so mask, count and weight sum cannot disagree. I rely on Spread adding proportional shares, or even ones when the weights are zero, as the comment above the loop says.

Spacing must still be counted over every visible column, fixed ones included, because the gaps exist whoever takes the growth. So visible, sumMin and sumMax keep their present meaning in the comparisons, and only the arguments describing the takers change. Since the step is left early when no column is visible, the width pass always finds at least one taker. The percentage pass may find none, when every visible column has a percentage already, and then it does nothing, as now.

On the row side the loop takes cells in the order they are stored. Take three rows of height zero without spacing, a cell of height 90 across all three, and after it a cell of height 80 across the first two. The first gives 30 to each row, the second then adds 10 to each of its two, and the table stands at 110. Serving the two-row cell first gives 40, 40 and 0; the three-row cell then lacks only 10, and the rows end at 45, 45 and 0, which is 90. The columns already serve narrower spans first, so rows should do the same.

Counting every span length up to the longest would be the direct copy of the column loop, but a row span can reach over a very long table and most lengths would match nothing. I look up the next larger length in use instead, so the number of passes is the number of distinct lengths. The length is the one after cutting at the last row, because a cell that declares ten rows and has two left really competes as a two-row cell. A cell cut down to one row is still served, in the first pass, since it declares more than one and is handled today. Within one length the cell order stands, as it does for columns.

The entry points keep their names and parameters, and the table layout calls them with the grid and a spacing value, so nothing there has to adapt. What does change is the geometry of tables with spans. How the later width step combines ColMin, ColMax and ColFixed still has to be checked, though columns that hold closer to their set width should only make its work easier.

Tests should pin the 50 and empty pair, the same pair with both columns fixed so that sharing still happens, and a collapsed column inside the span. They should also pin the 10 and 30 percentages adding up to 40, a percentage landing beside a fixed column instead of on it, and the three-row table in both cell orders, which should now give the same heights. A row span running past the last row is worth one more case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// CSS 2.1 §17.5.2.2 auto table layout, steps 1-2: each column's minimum and maximum width,
     /// percentage and fixed flag from the column elements and from the cells, single-column cells
-    /// first, then spanning cells widening the columns they span. Collapsed columns take nothing.
+    /// first, then spanning cells widening the columns they span, where columns without a fixed
+    /// width go before those with one. Collapsed columns take nothing.
     /// </summary>
     private void AutoColumnConstraints(TableGrid g, float hs)
     {
@@ -62,7 +63,8 @@
         // Spanning cells, narrower spans first, grow the spanned columns' minimums and maximums
         // in proportion to their maximums (evenly when those are all zero). A spanning cell's
         // percentage beyond what its columns already claim goes to their columns without one.
-        bool[] skip = g.AnyColCollapsed ? g.ColCollapsed : null;
+        // Fixed columns take a share of either only when no other column can.
+        bool[] skip = maxSpan > 1 ? new bool[n] : null;
         for (int span = 2; span <= maxSpan; span++)
         {
             for (int k = 0; k < g.CellCount; k++)
@@ -70,32 +72,33 @@
                 ref TCell c = ref g.Cells[k];
                 if (c.ColSpan != span) continue;
                 int c0 = c.Col, c1 = Math.Min(n, c.Col + c.ColSpan);
-                int visible = 0, unpct = 0;
-                float sumMin = 0f, sumMax = 0f, sumPct = 0f, sumUnpctMax = 0f;
+                int visible = 0;
+                float sumMin = 0f, sumMax = 0f, sumPct = 0f;
                 for (int i = c0; i < c1; i++)
                 {
-                    if (skip != null && skip[i]) continue;
+                    if (g.AnyColCollapsed && g.ColCollapsed[i]) continue;
                     visible++;
                     sumMin += g.ColMin[i];
                     sumMax += g.ColMax[i];
                     sumPct += g.ColPct[i];
-                    if (g.ColPct[i] <= 0f) { unpct++; sumUnpctMax += g.ColMax[i]; }
                 }
                 if (visible == 0) continue;
                 float spacing = (visible - 1) * hs;
+
+                // The percentage goes first: its shares are weighed by the maximums as they were
+                // before this cell grows them, so that they add up to what the cell asks for.
+                if (c.Pct > sumPct)
+                {
+                    int unpct = MarkSpanTakers(g, c0, c1, true, skip, out float unpctMax);
+                    if (unpct > 0)
+                        Spread(g.ColPct, g.ColMax, c0, c1, c.Pct - sumPct, unpctMax, skip, unpct);
+                }
+
+                int takers = MarkSpanTakers(g, c0, c1, false, skip, out float takerMax);
                 if (c.Min > sumMin + spacing)
-                    Spread(g.ColMin, g.ColMax, c0, c1, c.Min - sumMin - spacing, sumMax, skip, visible);
+                    Spread(g.ColMin, g.ColMax, c0, c1, c.Min - sumMin - spacing, takerMax, skip, takers);
                 if (c.Max > sumMax + spacing)
-                    Spread(g.ColMax, g.ColMax, c0, c1, c.Max - sumMax - spacing, sumMax, skip, visible);
-                if (c.Pct > sumPct && unpct > 0)
-                {
-                    float extra = c.Pct - sumPct;
-                    for (int i = c0; i < c1; i++)
-                    {
-                        if ((skip != null && skip[i]) || g.ColPct[i] > 0f) continue;
-                        g.ColPct[i] = sumUnpctMax > 0f ? extra * g.ColMax[i] / sumUnpctMax : extra / unpct;
-                    }
-                }
+                    Spread(g.ColMax, g.ColMax, c0, c1, c.Max - sumMax - spacing, takerMax, skip, takers);
             }
         }
 
@@ -115,17 +118,70 @@
     }
 
     /// <summary>
-    /// Row-spanning cells grow the visible rows they span until those rows (with the spacing
+    /// Marks in <paramref name="skip"/> the columns from c0 up to c1 that take no share of a
+    /// spanning cell's excess: collapsed ones, with <paramref name="unpctOnly"/> those that have
+    /// a percentage, and fixed ones as long as a column that is not fixed is left. Returns the
+    /// number of columns that do take a share, and the sum of their maximums.
+    /// </summary>
+    private static int MarkSpanTakers(TableGrid g, int c0, int c1, bool unpctOnly, bool[] skip, out float takerMax)
+    {
+        bool anyUnfixed = false;
+        for (int i = c0; i < c1; i++)
+        {
+            skip[i] = (g.AnyColCollapsed && g.ColCollapsed[i]) || (unpctOnly && g.ColPct[i] > 0f);
+            if (!skip[i] && !g.ColFixed[i]) anyUnfixed = true;
+        }
+
+        int takers = 0;
+        takerMax = 0f;
+        for (int i = c0; i < c1; i++)
+        {
+            if (anyUnfixed && g.ColFixed[i]) skip[i] = true;
+            if (skip[i]) continue;
+            takers++;
+            takerMax += g.ColMax[i];
+        }
+        return takers;
+    }
+
+    /// <summary>
+    /// Row-spanning cells, shorter spans first, grow the visible rows they span until those rows (with the spacing
     /// between them) hold the cell, in proportion to the rows' heights, or evenly when those are
     /// all zero. A baseline cell also needs the room its baseline shift takes in its first row.
     /// </summary>
     private static void DistributeRowSpans(TableGrid g, float vs)
+    {
+        for (int span = NextRowSpan(g, 0); span > 0; span = NextRowSpan(g, span))
+            GrowRowsOfSpan(g, vs, span);
+    }
+
+    /// <summary>
+    /// The smallest number of rows above <paramref name="span"/> that a row-spanning cell covers,
+    /// counted up to the last row of the table, or 0 when there is none.
+    /// </summary>
+    private static int NextRowSpan(TableGrid g, int span)
+    {
+        int next = 0;
+        for (int k = 0; k < g.CellCount; k++)
+        {
+            ref TCell c = ref g.Cells[k];
+            if (c.RowSpan <= 1) continue;
+            int rows = Math.Min(g.RowCount, c.Row + c.RowSpan) - c.Row;
+            if (rows > span && (next == 0 || rows < next)) next = rows;
+        }
+        return next;
+    }
+
+    /// <summary>One pass of <see cref="DistributeRowSpans"/>: the cells covering exactly
+    /// <paramref name="span"/> rows, in cell order.</summary>
+    private static void GrowRowsOfSpan(TableGrid g, float vs, int span)
     {
         for (int k = 0; k < g.CellCount; k++)
         {
             ref TCell c = ref g.Cells[k];
             if (c.RowSpan <= 1) continue;
             int r0 = c.Row, r1 = Math.Min(g.RowCount, c.Row + c.RowSpan);
+            if (r1 - r0 != span) continue;
             float need = c.H;
             if (c.Align == CellVerticalAlign.Baseline && g.RowHasB[r0])
                 need += Math.Max(0f, g.RowB[r0] - c.Baseline);
